When the bounded wait before a card deal hits an exception, it is discarded silently. The wait may be skipped or end early, or its fallback prune may fail, with nothing in the log to explain it. Record each such failure distinguishably, and still let the deal go ahead.

WaitForStaleListThenDeal has four catch blocks, and none of them keeps the exception. Setting isPlaying and running FinalPruneIfAllDead both end in an empty catch, a failed clock read only sets armed to false, and a failed read inside the loop only sets waiting to false. Carrying on is the right policy, because the inner enumerator has to run or the pick never gets its cards. The trouble is that these failures change how the wait behaves and leave no trace, so someone studying a misaligned offer cannot tell a wait that was skipped from one that ran normally.

I keep every fallback value and the control flow, and hand the exception to VanillaFixSupport.LogError, each site with its own label. One try around the whole body would be shorter, but C# does not allow yield return inside a try that has a catch, and a single label would hide which step failed. Rethrowing is worse, since it would stop the coroutine before the deal.

Take a read of cc.spawnedCards that throws on the first pass. Today waiting becomes false, the loop breaks, one more frame passes, the prune is tried and the deal runs, with no mention of the exception. With the new lines the same steps happen, and the exception is logged under CardChoiceStaleDealWait. If the clock read throws before the loop, armed is false both before and after, so the loop and the prune are skipped and the deal starts at once; now CardChoiceStaleDealClock says why. A wait that meets no exception logs nothing new.

The loop cannot flood the log, because a failed read leaves waiting false and the next check breaks out. The comment saying that prune exceptions are swallowed becomes untrue, so it needs rewording. LogError must not throw itself, or the deal would be lost; that is probably so, but it still has to be checked. A test should force a failure at each of the four steps and pin down one labelled error and a fully stepped inner enumerator.

@@ -174,14 +174,19 @@
         {
             // This is set before the first yield, so isPlaying is already true during the wait as
             // well as during the deal.
-            try { cc.isPlaying = true; } catch { }
+            try { cc.isPlaying = true; }
+            catch (Exception ex) { VanillaFixSupport.LogError("CardChoiceStaleDealMarkPlaying", ex); }
 
             float deadline = 0f;
             bool armed = false;
             // armed stays false only if reading the clock threw; the wait and the final prune are
             // then skipped, and the original deal runs at once.
             try { deadline = Time.realtimeSinceStartup + StaleWaitSeconds; armed = true; }
-            catch { armed = false; }
+            catch (Exception ex)
+            {
+                armed = false;
+                VanillaFixSupport.LogError("CardChoiceStaleDealClock", ex);
+            }
 
             bool emptied = false;
             // Each pass ends the wait as soon as the list is null or empty, and otherwise yields
@@ -197,7 +202,11 @@
                     if (cards == null || cards.Count == 0) { emptied = true; break; }
                     waiting = Time.realtimeSinceStartup < deadline;
                 }
-                catch { waiting = false; }
+                catch (Exception ex)
+                {
+                    waiting = false;
+                    VanillaFixSupport.LogError("CardChoiceStaleDealWait", ex);
+                }
 
                 if (emptied || !waiting) break;
                 yield return null;
@@ -211,8 +220,9 @@
                 // One more frame to let the last onDestroy land, then prune —
                 // but NEVER wipe a list that still has live entries.
                 yield return null;
-                // Exceptions from the prune are swallowed so that the deal still runs.
-                try { FinalPruneIfAllDead(cc); } catch { }
+                // Exceptions from the prune are logged and not rethrown, so the deal still runs.
+                try { FinalPruneIfAllDead(cc); }
+                catch (Exception ex) { VanillaFixSupport.LogError("CardChoiceStaleDealPrune", ex); }
             }
 
             while (inner.MoveNext()) yield return inner.Current;
